The login check treats any local database of 1 MB or less as unusable and sends the player to the bundled one. A build whose complete database is smaller than that can never pass, so its good file is passed over on every check. Let whoever creates this state choose the size that counts as too small. Existing callers must keep today's limit, and a negative size should be rejected.

CheckNeedPwd measures the file at DBPath and compares its length with 1024 * 1024, written straight into the condition. At or below that length it sets l_bHaveFile, which despite its name means, as the comment there says, that the machine goes to the bundled database. The size is standing in for "this file is only a stub or was cut short". That guess holds only while every complete database is larger than 1048576 bytes, and nothing lets a build with a smaller data set say otherwise.

The right limit depends on the data a build ships, so it belongs to whoever constructs the state. I take it as an optional last constructor argument that defaults to the present number. UnzipControl creates the state with a state id and itself, and the tests do the same with a control, so those calls still compile and keep the same limit. Lowering the constant for everyone would be shorter, but it would start accepting truncated files in builds that rely on the current limit. Reading the limit from the control would mean a new member on another class for something only this check uses. A value fixed at construction also cannot shift between one check and the next, so the field can be readonly.

Take a complete database of 400000 bytes. Today 400000 <= 1048576 holds, l_bHaveFile becomes true and the file is passed over. With a limit of 65536 the comparison is false, l_bHaveFile is cleared and the local file is kept. With the argument omitted, the same file still sets the flag, exactly as it does now.

The comparison stays inclusive, so the argument is the largest size still considered too small, and the constructor's comment has to say so. Zero is a sensible choice: an empty file is still rejected and anything with content passes. A negative limit is different, because no length is ever at or below it, so even an empty file would count as a usable database. That can only be a mistake by the caller, and I would rather have the constructor throw ArgumentOutOfRangeException than let the login carry on with an empty file. A missing file never reaches the comparison, so the limit has no bearing on it. The comment above the condition quotes the fixed number and has to change along with it.

Tests should pin the default boundary first: a file of 1048576 bytes sets the flag and one of 1048577 clears it when no limit is passed. Then, with a limit of 65536, a file of exactly that size should still be refused and one a byte longer accepted. Two more cases cover the ends of the range: an empty file with a limit of zero goes to the bundled database, and a limit of -1 throws on construction. The existing two-argument cases should need no changes.

@@ -19,9 +19,24 @@
 
         private bool l_bHaveFile;
 
-        public UnzipCheckApp(StateID stateID, FSMControl fsmControl) : base(stateID, fsmControl)
+        private const long DEFAULT_SMALL_DB_SIZE = 1024 * 1024;
+
+        private readonly long l_lSmallDBSize;
+
+        /// <summary>
+        /// pSmallDBSize is the largest size in bytes at which the local database still counts as
+        /// too small to use. Pass a lower value when the complete database is itself small; 0
+        /// rejects only an empty file. A negative value is not allowed.
+        /// </summary>
+        public UnzipCheckApp(StateID stateID, FSMControl fsmControl, long pSmallDBSize = DEFAULT_SMALL_DB_SIZE) : base(stateID, fsmControl)
         {
+            if (pSmallDBSize < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pSmallDBSize");
+            }
+
             u_control = (UnzipControl)fsmControl;
+            l_lSmallDBSize = pSmallDBSize;
         }
 
         public override void Enter()
@@ -161,9 +176,10 @@
             if (File.Exists(u_control.DBPath))
             {
                 FileInfo l_tempFile = new FileInfo(u_control.DBPath);
-                // A missing file, or one of at most 1048576 bytes, sets l_bHaveFile and sends the
-                // machine to the bundled database. A 2 MB file clears it.
-                if (l_tempFile.Length <= 1024 * 1024)
+                // A missing file, or one of at most l_lSmallDBSize bytes, sets l_bHaveFile and
+                // sends the machine to the bundled database. With the default of 1048576 bytes, a
+                // 2 MB file clears it.
+                if (l_tempFile.Length <= l_lSmallDBSize)
                 {
                     l_bHaveFile = true;
                 }
